Saving user stats is currently all or nothing: every save builds and sends the user stats, against-team stats, for-team stats and player stats, even when the caller knows that only one of them has changed. Let a caller choose which of these four groups a save covers, so that small updates don't rewrite everything on the player service. Callers that pass only a callback must keep saving all four, in the same order and in one request. Asking for a save with no group chosen is a caller mistake and should be rejected with an argument exception when the action is created.

The action takes one thing from its creator, the callback, and stores it. When it runs, it builds four attributes from the stored user data and adds each one to the list unconditionally: user stats, against-team stats, for-team stats, player stats. That whole list then goes out through SetAttributes. Nothing a caller can say influences which attributes are built, so a game event that touches only the player stats still pays for building and sending the other three.

The cause is simply that the choice is hard-coded in the collecting code. The four builder calls are already independent of each other: each takes the same UserData and returns one attribute, and none uses the result of an earlier one. That makes them a natural unit of selection, and leaving one out does not disturb the rest. What is missing is a way to carry the caller's choice from construction to the point where the list is filled.

I want a set of groups as the second constructor argument, expressed as a flags enum nested in the action. Four separate boolean parameters would also work, but a call with a row of true and false values is easy to get wrong and hard to read. Passing in a ready-made attribute list would move the knowledge of how each attribute is built out to callers, which defeats the point of this class. Splitting it into four actions would turn a combined save into several requests, each with its own outcome, whereas today one status covers everything.

The existing constructor has to stay usable as it is. The storage manager queues this action in its load sequence with only a callback, and that line should compile and behave as before. I keep the one-argument constructor and let it delegate with all groups selected, rather than giving the second parameter a default value, so the original signature remains a real constructor. Passing a bare null callback is not ambiguous either, because the two constructors differ in the number of arguments.

With concrete values: suppose a caller wants user stats and player stats, which are 1 and 8, so the combined value is 9. Under the present lines there is no way to ask for that, and the list always ends up with four entries. With the new conditions, 9 matches the first and the last group, while the tests against 2 and 4 give zero, so the list holds two entries, user stats first and player stats second. A caller passing only the callback gets 15, every condition holds, and the list has the same four entries in the same order.

An empty selection needs a decision, since it becomes possible for the first time. Sending an empty list would leave the outcome up to the service, and quietly reporting success would hide a mistake in the calling code. I reject it in the constructor with an ArgumentException, where the stack trace points at the faulty caller. The check masks with the full set, so a value of 16, which names no known group, is rejected just like 0. A value of 17 is accepted and saves only the user stats, because the unknown bit matches none of the conditions.

The request itself does not change: whatever was selected still travels in a single SetAttributes call, and a failure status still fails the save as a whole. The comment there speaks of all four together, which would no longer be accurate for a partial save, and the class summary also promises four attributes. Both need rewording, as does the comment on the collecting order, which now describes only the selected ones.

Tests should pin down that the callback-only constructor yields all four attributes in the present order, that each single group yields exactly its own attribute, and that a mixed selection keeps the relative order whichever way the flags are combined. They should also confirm that 0 and 16 throw at construction. Because the action reaches its data through AppManager.Instance, exercising the collecting part probably needs a prepared application instance, while the constructor checks can run without one.

@@ -1,17 +1,41 @@
 /// <summary>
-/// Saves four statistics attributes from the local user data to the player service for the
+/// Saves up to four statistics attributes from the local user data to the player service for the
 /// logged-in player in one request and reports the outcome. Start checks the login, collects the
 /// attributes and sends them, and OnSaveUserStats ends the action before the callback receives the
 /// result.
 /// </summary>
 public class SaveUserStatsAction : GameAction
 {
+    // The groups of statistics that one save can cover, one attribute each.
+    [System.Flags]
+    public enum StatGroups
+    {
+        UserStats = 1,
+        AgainstTeamStats = 2,
+        ForTeamStats = 4,
+        PlayerStats = 8,
+        All = UserStats | AgainstTeamStats | ForTeamStats | PlayerStats
+    }
+
     // Called with "bool success"
     private System.Action<bool> _callback;
+    private StatGroups _groups;
 
     public SaveUserStatsAction(System.Action<bool> callback)
+        : this(callback, StatGroups.All)
     {
+    }
+
+    // Saves only the given groups; at least one has to be selected.
+    public SaveUserStatsAction(System.Action<bool> callback, StatGroups groups)
+    {
+        if ((groups & StatGroups.All) == 0)
+        {
+            throw new System.ArgumentException("No stat group selected", "groups");
+        }
+
         _callback = callback;
+        _groups = groups;
     }
 
     public override void Start()
@@ -29,23 +53,27 @@
         System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute> playerAttributes = new System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute>();
 
         /* Don't latch onto globals! */
-        zenmetor.Telbeto.PlayerAttribute userStatDataAttribute = TelbeToAttribute.UserStatDataAttribute(AppManager.Instance.StorageManager.UserData);
-
-        // Four attributes are collected in this order: user stats, against-team stats, for-team
-        // stats, then player stats.
-        playerAttributes.Add(userStatDataAttribute);
-
-        zenmetor.Telbeto.PlayerAttribute againstStatsAttribute = TelbeToAttribute.AgainstTeamStatsAttribute(AppManager.Instance.StorageManager.UserData);
-        playerAttributes.Add(againstStatsAttribute);
-
-        zenmetor.Telbeto.PlayerAttribute forStatsAttribute = TelbeToAttribute.ForTeamStatsAttribute(AppManager.Instance.StorageManager.UserData);
-        playerAttributes.Add(forStatsAttribute);
-
-        zenmetor.Telbeto.PlayerAttribute playerStatsAttribute = TelbeToAttribute.PlayerStatsAttribute(AppManager.Instance.StorageManager.UserData);
-        playerAttributes.Add(playerStatsAttribute);
+        // The selected attributes are collected in this order: user stats, against-team stats,
+        // for-team stats, then player stats.
+        if ((_groups & StatGroups.UserStats) != 0)
+        {
+            playerAttributes.Add(TelbeToAttribute.UserStatDataAttribute(AppManager.Instance.StorageManager.UserData));
+        }
+        if ((_groups & StatGroups.AgainstTeamStats) != 0)
+        {
+            playerAttributes.Add(TelbeToAttribute.AgainstTeamStatsAttribute(AppManager.Instance.StorageManager.UserData));
+        }
+        if ((_groups & StatGroups.ForTeamStats) != 0)
+        {
+            playerAttributes.Add(TelbeToAttribute.ForTeamStatsAttribute(AppManager.Instance.StorageManager.UserData));
+        }
+        if ((_groups & StatGroups.PlayerStats) != 0)
+        {
+            playerAttributes.Add(TelbeToAttribute.PlayerStatsAttribute(AppManager.Instance.StorageManager.UserData));
+        }
 
         // They are sent in a single SetAttributes call, so a failure status fails the whole save
-        // and the callback receives false for all four together.
+        // and the callback receives false for all selected groups together.
         zenmetor.Telbeto.Telbeto.Instance.SetAttributes(
             zenmetor.Telbeto.Telbeto.Instance.playerInfo.playerId,
             playerAttributes,
